The turn-limit battle test restores the encounter's turn limit in its finally block even when it never changed it. If the test fails before the limit is read (for example at the map start), it writes 0 into the shared encounter data, corrupting later battle tests. It should restore only what it changed.

J42TheTurnLimitOffersMoreTurnsForFuel keeps the encounter's original limit in a local declared as `byte turn = 0;`. It fills that local only inside the data callback handed to StartBattle, where it also sets `DATA.ENC_DATA[1].turn = 1`. The finally block then unconditionally writes `DATA.ENC_DATA[1].turn = turn`. StartBattle runs the player setup and asserts on Map.Start before it calls the callback. If either step fails, the callback never runs, and the finally block overwrites the real limit with the placeholder 0. DATA is shared across the whole test class, so later battles against encounter 1 would probably start with a turn limit of 0 and show the wrong screen. The real failure would then be buried under unrelated ones.

The defeat test beside it already avoids this. Its saved attack values start as null, and its finally restores them only when they are not null. I use the same shape here rather than inventing a new one. The local becomes a nullable byte that stays null until the callback has read the real limit, and the finally writes back `turn.Value` only when it has a value. The assignment `turn = DATA.ENC_DATA[1].turn;` needs no change, because a byte converts implicitly to a nullable byte.

Two examples show the difference. If the Map.Start assertion fails, the current code writes 0 into ENC_DATA[1].turn, while the new code leaves the downloaded value untouched. If the callback runs and the original limit is, say, 5, both versions write 5 back after the test. A successful run behaves exactly as before.

No check is dropped or loosened. The test's assertions and its flow through the over banner, the fuel continue and the give-up stay as they are. Only the cleanup becomes conditional, and a short comment records why the local starts empty.

@@ -161,7 +161,8 @@
 		// The encounter limited to one turn in the downloaded data, as a test-only row would; the monsters outlast it. The map
 		// keeps its logs across the battle as it does once the tank has moved (GL.SaveMap(true)). The soldier in team 0 has no
 		// skill (ねらいうち's extra shots would end the fight within the turns).
-		byte turn = 0;
+		// Stays null until the callback has read the encounter's limit: a failure before that must write nothing back.
+		byte? turn = null;
 		try
 		{
 			StartBattle(p => { p["team"][0]["set_character_1"] = CharacterTests.Give(p, 26, 1); p["gender_item_id"] = 26; }, () =>
@@ -196,7 +197,10 @@
 		}
 		finally
 		{
-			DATA.ENC_DATA[1].turn = turn;
+			if (turn != null)
+			{
+				DATA.ENC_DATA[1].turn = turn.Value;
+			}
 		}
 	}
 
